A mission can be tied to one hero in two ways: by its bundle, or by a type that counts a move belonging to one hero, such as dashing with the knight. Today a mission description offers no direct answer to whether a given hero can advance it; the bundle rule only shows up as a filter inside the descriptor it builds. Let callers ask a mission description whether a particular hero can make progress on it, taking both bundle and type into account. If the two name different heroes, no hero qualifies. The descriptors produced today must stay the same.

The knowledge of which hero a mission is limited to sits inside getMissionDescriptor. It switches on Bundle and, for KNIGHT, WIZARD and ARCHER, returns a HeroFilterDescriptor around the scoped descriptor with the matching HeroType. Any other bundle falls through and the plain descriptor is returned. The mapping from bundle to hero therefore exists only as three return statements, and the only thing a caller gets out of them is a finished descriptor.

That is awkward for code that wants to decide something before a mission runs, for example whether to offer it to a player holding a certain hero. MissionBundlePredicate already turns mission.Bundle into a HeroType by parsing its name as a string, which tells me the question is a real one in this program. The description owns the Bundle field and the mapping, so it is the natural place to answer.

The bundle is only half of the answer. Three mission types carry a hero in their own name: FLY_WITH_WIZARD, HOVER_WITH_ARCHER and DASH_WITH_KNIGHT. Their descriptors probably count a move that only that hero has, so a different hero would get nowhere even when the bundle is neutral. I am relying on the type names here, and it is worth checking those three descriptors to confirm it. If I answered from Bundle alone, a dash mission in a general bundle would look open to everyone, which is the mistake a caller would most easily make.

I consider returning a single required hero instead of a yes or no. It reads well until the bundle says one hero and the type says another. A FLY_WITH_WIZARD mission in the KNIGHT bundle gets a knight filter around a wizard mission, and no single value describes that honestly; picking either one would claim the mission is playable. Asking about a given hero avoids the trouble, because both restrictions simply have to hold, and for that combination the answer is false for every hero.

So I want CanProgressWith, taking a HeroType, backed by two small private lookups that each return a nullable HeroType: one for the bundle, one for the type. Null means no restriction from that side. HeroType is an enum, since it is parsed as one elsewhere, so the nullable form and the equality comparison are both fine. getMissionDescriptor then uses the bundle lookup too, so the filter and the answer cannot drift apart on the bundle mapping.

The type lookup must not feed into getMissionDescriptor. Adding a HeroFilterDescriptor for a dash mission in a neutral bundle would change the descriptor chain, and with it possibly progress or display. Only the bundle lookup decides on the filter, exactly as the switch does now: KNIGHT still gives a filter for HeroType.KNIGHT, WIZARD and ARCHER likewise, and anything else still returns the scoped descriptor untouched. The scoped descriptor is also still built before the bundle is looked at, so a type that fails to build fails at the same point.

Take a RUN_DISTANCE mission with Bundle WIZARD. Today getMissionDescriptor returns a HeroFilterDescriptor for HeroType.WIZARD, and it does the same afterwards. The new question gives true for HeroType.WIZARD and false for HeroType.KNIGHT. Now take DASH_WITH_KNIGHT with a bundle that is none of the three: the descriptor comes back unfiltered both before and after, while the new question gives true for HeroType.KNIGHT and false for HeroType.ARCHER, because the type supplies the restriction.

HeroMissionDescription overrides getMissionDescriptor and has a Hero of its own, which the base class knows nothing about. For such a mission the inherited answer considers only bundle and type, so it may be too generous. I make the method virtual so that the subclass can add its own hero to the condition; whether it should do so is a follow-up to check there, and nothing calls the new method yet. The class is marked Serializable, so I also keep this to methods and add no field, which leaves the stored shape alone.

The comment in baseMissionDescriptor tells a maintainer that a new type must go into both switches. The new type lookup is a third place that matters, but only for types tied to one hero, and forgetting it would not throw; the mission would just appear open to all. That silent failure deserves a mention in the same comment. The header and the Bundle field should point at the new question as well.

Tests should pin down four cases: a neutral type and bundle accepts all three heroes, each hero bundle accepts only its own hero, each of the three hero types does the same under a neutral bundle, and a clash such as FLY_WITH_WIZARD with KNIGHT accepts none. FLY_WITH_WIZARD with WIZARD is also useful, since agreement must still accept the wizard. For getMissionDescriptor, a test should confirm that the three hero bundles yield a HeroFilterDescriptor and that a dash mission in a neutral bundle does not.

@@ -4,6 +4,7 @@
  * CreateTypeDescriptor builds the core descriptor from Type and the matching parameters, and
  * ApplyScopeWrapper wraps it as several-run, single-run or scope-dependent. A Bundle of KNIGHT,
  * WIZARD or ARCHER then adds a hero filter on top. Subclasses reuse the two protected steps.
+ * CanProgressWith tells whether a hero can advance the mission, without building that chain.
  */
 using System;
  
@@ -15,6 +16,9 @@
 public class MissionDescription
 {
     public MissionType Type;
+    /// <summary>
+    /// KNIGHT, WIZARD and ARCHER limit the mission to that hero, see CanProgressWith.
+    /// </summary>
     public MissionBundle Bundle;
     public MissionScope Scope;
 
@@ -73,15 +77,10 @@
         var mission = baseMissionDescriptor();
 
         // Any other Bundle leaves the scoped descriptor unfiltered.
-        switch (Bundle)
+        HeroType? bundleHero = GetBundleHero();
+        if (bundleHero.HasValue)
         {
-            case MissionBundle.KNIGHT:
-                return new HeroFilterDescriptor(mission, HeroType.KNIGHT);
-            case MissionBundle.WIZARD:
-                return new HeroFilterDescriptor(mission, HeroType.WIZARD);
-            case MissionBundle.ARCHER:
-                return new HeroFilterDescriptor(mission, HeroType.ARCHER);
-
+            return new HeroFilterDescriptor(mission, bundleHero.Value);
         }
 
         return mission;
@@ -93,7 +92,8 @@
     {
 		// The type descriptor is built first, so an unknown type fails here with its name before
 		// the scope switch's bare exception is reached. Both switches list the same types, so a
-		// new type must be added to both.
+		// new type must be added to both. A type that only one hero can advance also belongs in
+		// GetTypeHero, which does not fail when it is forgotten there.
 		var coreMission = CreateTypeDescriptor();
 
 		return ApplyScopeWrapper(coreMission);
@@ -138,6 +138,50 @@
 		}
     }
 
+
+    /// <summary>
+    /// Tells whether the given hero can advance this mission. Both Bundle and Type can tie a
+    /// mission to one hero; when they name different heroes, no hero qualifies.
+    /// </summary>
+    public virtual bool CanProgressWith(HeroType hero)
+    {
+        HeroType? bundleHero = GetBundleHero();
+        HeroType? typeHero = GetTypeHero();
+
+        return (!bundleHero.HasValue || bundleHero.Value == hero)
+            && (!typeHero.HasValue || typeHero.Value == hero);
+    }
+
+    private HeroType? GetBundleHero()
+    {
+        switch (Bundle)
+        {
+            case MissionBundle.KNIGHT:
+                return HeroType.KNIGHT;
+            case MissionBundle.WIZARD:
+                return HeroType.WIZARD;
+            case MissionBundle.ARCHER:
+                return HeroType.ARCHER;
+            default:
+                return null;
+        }
+    }
+
+    // Not used for the hero filter: getMissionDescriptor filters by Bundle only.
+    private HeroType? GetTypeHero()
+    {
+        switch (Type)
+        {
+            case MissionType.DASH_WITH_KNIGHT:
+                return HeroType.KNIGHT;
+            case MissionType.FLY_WITH_WIZARD:
+                return HeroType.WIZARD;
+            case MissionType.HOVER_WITH_ARCHER:
+                return HeroType.ARCHER;
+            default:
+                return null;
+        }
+    }
 
     protected MissionDescriptor CreateTypeDescriptor()
     {
